When conditions are collected from a query, a comparison written with the constant first is recorded with the wrong direction. A filter like `100 < Priority` ends up recorded as if Priority had to be less than 100, the opposite of what the query says. The recorded condition should read correctly from the column's side whichever way round the ordering comparison was written. Equality and other operators should be recorded as today.

In collection mode the code creates a `ColumnCondition` and gives it three things: the column name in `text`, the value text in `text2`, and `@operator`. It then stores the condition under the lowercased column name. Nothing in the stored condition says which side of the comparison the column stood on, so whoever reads it can only take it as column, operator, value. That holds when the column is on the left. When the column is on the right, `@operator` still goes in as it is, and for an ordering comparison that reverses the meaning.

Take `100 < Priority`. Today the condition gets Priority, most likely the text 100, and the less-than operator, which reads as Priority < 100. With the change it gets the greater-than operator, which is what the query says. In the same way `100 >= Priority` is recorded today with greater-or-equal and will be recorded with less-or-equal. `Priority > 100` has the column on the left, so it keeps its operator.

The right place to correct this is where the condition is filled in. At that point `text` is known to be set, so a left side that is not a `SqlGeneralColumn` means the column came from the right. If both sides are columns, the left one is a column and the operator stays as written. Working there also keeps the correction inside collection mode, so the rewriter that `QueryRewriterBase` builds with a name, values and a limit never reaches it. The one it builds over `conditionsByAlias` gets the corrected operators. Correcting it in the consumer instead would not work, because the side is already lost by then.

To swap the operators I need the `ComparisonType` values for the four ordering symbols. I would rather let the parser supply them than keep a second mapping from symbols to values here: a tiny SELECT per symbol, parsed once into a static array, gives exactly the values the parser produces for real queries. The array holds each ordering next to its counterpart, so flipping the lowest bit of the index finds the partner. This relies on a single comparison in the WHERE clause coming back as a `SqlCriteria`, which is probably so but worth confirming in a test. Anything not in the array, such as equality, comes back unchanged. A pattern match with the constant first has no mirrored operator, so it also stays as it is.

Tests should collect from `100 < Priority`, `100 > Priority`, `100 <= Priority` and `100 >= Priority`, and check that each gives the same operator as its column-first equivalent. They should also check that `100 = Priority` still records equality, that `Priority < 100` is not flipped, and that a comparison between two columns keeps its operator. I still have to check whether any reader of the collected conditions makes up for the reversed direction itself, since it would then correct it twice.

@@ -87,7 +87,10 @@
 						ColumnCondition condition = new ColumnCondition();
 						condition.O(text);
 						condition.a(text2);
-						condition.c(@operator);
+						// The condition is read as column, operator, value, so when the column stands on
+						// the right the operator has to be turned round: 100 < x is recorded as x > 100.
+						bool flag10 = !(sqlCriteria.GetLeft() is SqlGeneralColumn);
+						condition.c(flag10 ? CriteriaRewriter.MirrorOrdering(@operator) : @operator);
 						this.conditions.c(text.ToLower(), condition);
 					}
 				}
@@ -131,6 +134,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the operator that keeps the meaning of an ordering comparison when its two
+		/// sides are swapped. Every other operator is returned unchanged.
+		/// </summary>
+		private static ComparisonType MirrorOrdering(ComparisonType value)
+		{
+			for (int i = 0; i < CriteriaRewriter.orderings.Length; i++)
+			{
+				if (value == CriteriaRewriter.orderings[i])
+				{
+					return CriteriaRewriter.orderings[i ^ 1];
+				}
+			}
+			return value;
+		}
+
+		private static ComparisonType ParseOperator(string symbol)
+		{
+			SqlConditionNode node = SqlParser.Parse("select * from t where [c]" + symbol + "'0'").GetSelect().GetCriteria();
+			return ((SqlCriteria)node).GetOperator();
+		}
+
+		// Each even entry is followed by its mirror image, so index ^ 1 finds the counterpart.
+		private static readonly ComparisonType[] orderings = new ComparisonType[]
+		{
+			CriteriaRewriter.ParseOperator("<"),
+			CriteriaRewriter.ParseOperator(">"),
+			CriteriaRewriter.ParseOperator("<="),
+			CriteriaRewriter.ParseOperator(">=")
+		};
+
 		private string columnName;
 
 		private string replacementValues;
